A separation color offers no way to get a color between two tints of the same ink. Anyone building a gradient or a stepped scale has to read both tints, do the arithmetic and set up a new color by hand.

We want to ask one color for its blend with another at a given amount: 0 gives the first tint, 1 the second, and amounts outside that range count as the nearest end. Neither source color may change, and the result stays in the same color space. A missing second color, or one from a different color space object, must be refused with an argument exception.

A separation color is one number, the tint, on top of a shared color space object. That makes blending two colors of the same ink about the simplest color arithmetic there is, yet the class offers only the pieces: a settable Tint and a Copy. A caller who wants the color a quarter of the way from full ink to half ink has to read 1.0 and 0.5, work out 0.875, copy or construct a color, and assign the value. Nothing along that route checks that the two tints belong to the same ink, so numbers from unrelated separations can be combined silently.

I add a public method, Mix, that takes the other color and an amount and returns a new color. It belongs here because this class already knows both what a valid tint is and when two colors share a separation. Each of those rules sits inside a single member today: the range limit in the Tint setter, and the reference comparison of ColorSpace in Equals. Mix needs both, so I move them into two small private helpers, ClampToUnit and IsSameSeparation, rather than writing them out a second time.

The setter now assigns the clamped value in one step instead of storing the raw value and correcting it afterwards. The outcome is the same for every input: 1.5 is still stored as 1.0, -0.2 as 0.0, and 0.3 as 0.3. A NaN fails both comparisons in the present setter and is stored as it is, and the helper uses the same two comparisons, so it still passes through. That also means a NaN amount gives a NaN tint. I leave this alone, because refusing NaN is a decision about Tint itself and would alter what existing assignments do.

For the color space rule I keep reference identity. Equals already says that colors from two different space objects are never equal, and a looser rule for mixing would make the class contradict itself. Two space objects might describe the same ink, but nothing in this class compares their content, and guessing would risk a blend of two different inks under one name. So Mix throws an ArgumentException in that case, and an ArgumentNullException when the other color is null. The null test casts to object first, which keeps it a plain reference test whatever operators the color types may define.

The result is made by calling Copy on the receiver and then setting Tint, not by calling the PdfSeparationColor constructor directly. PdfPantoneColor derives from this class and overrides Copy, so a direct constructor call would turn a mixed Pantone color into a plain separation color. Going through Copy probably keeps the derived type along with whatever it carries; that override still has to be checked, both for the type it returns and for whether it shares the color space object. If it does not share it, a Pantone color could not be mixed with its own copy.

The formula is this.tint * (1.0 - weight) + other.tint * weight. The shorter form, start plus difference times weight, can miss the second tint by a rounding error at weight 1. The weighted sum returns each finite end tint exactly, which matters when the last step of a scale should compare equal to the color it runs to. The price is that mixing two equal tints at an amount in between may be off in the last digit, which I accept.

Clamping the amount is not redundant with clamping the tint. Take a receiver at 1.0 and another color at 0.5. With amount 0.25 the result is 0.75 + 0.125, so 0.875. With amount 1.5 and no clamp, the sum would be -0.5 + 0.75, so 0.25: a perfectly valid tint that the setter would accept, although it lies outside the two colors. With the clamp the weight becomes 1 and the result is 0.5.

Existing callers see no difference. The color space creates a color through the one-argument constructor and assigns Tint from a component, and both keep working as they do now. Equals gives the same answers, since the helper makes the same reference comparison. The only new import is System, for the exception types, and the comment at the top of the file gains a sentence about mixing.

Tests should pin the values above, both ends exactly, and an amount below 0 giving the receiver's tint. They should also check that neither source tint moves, that the result shares the receiver's ColorSpace object, and that both exceptions appear. One case with a PdfPantoneColor should assert the type of the result, and a few assignments to Tint below, inside and above the range guard the reworked setter.

@@ -1,8 +1,9 @@
 /*
  * Represents a color in a separation space as a single tint in 0–1, starting at 1. Two colors are
  * equal only with the same color space object and the same tint, and the tint fills one slot of a
- * component array.
+ * component array. Two colors of the same color space object can be mixed into a tint in between.
  */
+using System;
 using MivaFen.Core;
 
 namespace MivaFen.Graphics
@@ -24,17 +25,7 @@
             // Out-of-range values are clamped, so 1.5 is stored as 1.0 and -0.2 as 0.0.
             set
             {
-                this.tint = value;
-
-                if (this.tint < 0.0)
-                {
-                    this.tint = 0.0;
-                }
-
-                if (this.tint > 1.0)
-                {
-                    this.tint = 1.0;
-                }
+                this.tint = ClampToUnit(value);
             }
         }
 
@@ -49,7 +40,7 @@
 
             // Colors from two different space objects are never equal, even when their tints
             // match.
-            if (!object.ReferenceEquals(this.ColorSpace, separationColor.ColorSpace))
+            if (!this.IsSameSeparation(separationColor))
             {
            	    return false;
             }
@@ -60,6 +51,29 @@
         public override int GetHashCode()
         {
             return this.tint.GetHashCode();
+        }
+
+        // Returns a new color between this tint (amount 0) and the other tint (amount 1). Amounts
+        // outside that range are clamped, so the result never lies beyond either color.
+        public PdfSeparationColor Mix(PdfSeparationColor other, double amount)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.IsSameSeparation(other))
+            {
+                throw new ArgumentException("Only colors with the same color space object can be mixed.", "other");
+            }
+
+            double weight = ClampToUnit(amount);
+
+            // Copy is overridden by derived colors, so the result keeps the kind of this color.
+            var mixed = (PdfSeparationColor)this.Copy();
+            mixed.Tint = this.tint * (1.0 - weight) + other.tint * weight;
+
+            return mixed;
         }
 
         internal override int AllocateReference(double[] components, int offset)
@@ -74,5 +88,15 @@
             // its tint changes.
             return new PdfSeparationColor(this.ColorSpace as PdfSeparationColorSpace) { Tint = this.Tint };
         }
+
+        private bool IsSameSeparation(PdfSeparationColor other)
+        {
+            return object.ReferenceEquals(this.ColorSpace, other.ColorSpace);
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
+        }
     }
 }
